In the general settings section, some entries are written under the wrong heading or under none. If the switch operation tag is missing from the parameter dictionary, the switch state line has no heading above it. If the alarm enable tag is missing, the quiet times appear beneath an unrelated heading. Each written setting should sit under its own group's heading, with output unchanged when all tags are present.

The loop prints a heading only at particular values of k. Index 0 adds ";(Switch Config)", index 2 adds ";(Token Entry)", index 3 adds ";(Default Tariff Index)" under a null test, and index 4 adds ";(Alarm Config)". Indexes 1, 5 and 6 print nothing and rely on an earlier entry having printed the heading for them. All of this sits inside the ContainsKey check, so when the tag that owns a heading is absent, the heading goes with it while the rest of its group is still written. The comment above the switch even admits this for aciSwtchOp and aciSwtchState.

The alarm group is the worse case, because its lines do not merely lose a heading but gain a wrong one. Suppose indexes 0 to 3 are present, prepayFilename is set, index 4 is missing and the quiet times at 5 and 6 are present. Today the last heading before the quiet times is ";(Default Tariff Index)", so they read as tariff settings. With the new lines, index 5 finds that its heading differs from the last one printed, adds ";(Alarm Config)", and index 6 then adds nothing. Likewise, with aciSwtchOp missing and aciSwtchState present, the output now starts with an address line; afterwards it starts with ";(Switch Config)" and then that line.

I want the heading to belong to the group and not to its first tag. A heading array matched by position to the tags, plus a note of the last heading printed, does that directly, and it follows the parallel-array habit of tags and values. Extending the switch with cases for 1, 5 and 6 would also work, but each would have to ask whether an earlier member of its group was written, which spreads the same question over several cases. Moving the headings outside the ContainsKey check is simpler still, but it would print headings with no entries under them.

Index 3 needs care. Its entry is skipped when prepayFilename and ConfigurationBitMask are both null, so its heading must keep the same test. I leave that test in the condition, which also means the last heading is not updated for an entry that is never written. Because the groups are contiguous, comparing with the last heading is enough to print each one at most once. When every tag is present, the headings come out at indexes 0, 2, 3 and 4 as they do now.

The returned lines are appended to the list that is stored in the crd file, so an incomplete dictionary can now produce a heading line that was absent before. Readers of that file probably treat lines starting with ';' as comments, but that should be checked. A test should pin down the full dictionary, a missing aciSwtchOp, a missing index 4 with the quiet times present, a whole group missing with no heading printed, and index 3 with both fields null.

@@ -362,37 +362,25 @@
             }
             int _curval;
             string _csvmodifiedAddress = "";
-            // Each index k ties one tag to one value and, for some indexes, to the header printed
-            // before it. Any tag missing from the dictionary yields neither a line nor a header.
+            // headers runs parallel to tags and names the group of each index from 0 to 6.
+            // _lastHeader holds the header printed most recently, so each one appears only once.
+            string[] headers = { ";(Switch Config)", ";(Switch Config)", ";(Token Entry)", ";(Default Tariff Index)", ";(Alarm Config)", ";(Alarm Config)", ";(Alarm Config)" };
+            string _lastHeader = "";
+            // Each index k ties one tag to one value and to the header of its group. Any tag
+            // missing from the dictionary yields no line, and a group with no lines no header.
             for (int k = 0; k <= tags.Length - 1; k++)
             {
                 if (globalData.mVarFileParametersdic.ContainsKey(tags[k]))
                 {
-                    // Headers are chosen by position. Index 1 (switch state) falls under the
-                    // Switch Config header from index 0, and indexes 5 and 6 (the quiet times)
-                    // fall under Alarm Config from index 4. Because the header sits inside the
-                    // ContainsKey check, a missing aciSwtchOp leaves aciSwtchState written with no
-                    // header above it.
-                    switch (k)
-                    {                        
-                        case 0:
-                            output.Add(";(Switch Config)");
-                            break;                            
-                        case 2:
-                            output.Add(";(Token Entry)");
-                            break;
-                        case 3:
-                            // The Default Tariff header is printed only under the same null test
-                            // that guards the entry at index 3. As a result, the header and its
-                            // line always appear together or not at all.
-                            if(globalData.prepayFilename != null || globalData.ConfigurationBitMask != null)
-                            {
-                                output.Add(";(Default Tariff Index)");
-                            }
-                            break;
-                        case 4:
-                            output.Add(";(Alarm Config)");
-                            break;
+                    // The header goes before the first entry of its group that is written,
+                    // whichever tag that is. The Default Tariff header is printed only under the
+                    // same null test that guards the entry at index 3, so the header and its line
+                    // always appear together or not at all.
+                    if ((k != 3 || globalData.prepayFilename != null || globalData.ConfigurationBitMask != null)
+                        && headers[k] != _lastHeader)
+                    {
+                        output.Add(headers[k]);
+                        _lastHeader = headers[k];
                     }
                     // The default tariff index is written only when prepayFilename or
                     // ConfigurationBitMask is non-null. When both are null, index 3 is skipped
